The test for importing twice into a user module passes the very same in-memory business object to both imports. If an import tidies the bracketed method name on that object, the second run never sees the bracketed name, and a broken lookup goes unnoticed. Each import should start from untouched definitions, and the module and method checks should hold after each import, not only after the last.

The test exists to show that a second import recognises a method whose definition name, "Get[]Detail", differs from its saved name, "GetDetail". At present it builds one `customer` before the loop and wraps that same reference in a new list on each pass. Only the list is fresh; the `BAPIObject` and its `BAPIFunction` are shared. The comment above the loop promises that any failed lookup shows up as a second module or a duplicate method, but that only holds if the first import leaves its input alone, and nothing in the test ensures this.

Whether `ImportExternalObject` writes the cleaned name back into the function it receives still has to be checked in the inspector. The test should not depend on the answer. Suppose it does write back, and suppose the lookup wrongly compares the raw definition name with saved names. Under the present lines the first pass gets "Get[]Detail", saves "GetDetail" and leaves "GetDetail" on the shared object. The second pass then gets "GetDetail", the faulty lookup matches by luck, and the test is green. With a new object per pass, the second import gets "Get[]Detail" again, the faulty lookup misses, and the saved names become "GetDetail" twice, which the equality check rejects.

There is a second gap in the same place: the checks run only once, after both passes. An import that saved the external object without its method the first time and added it the second time would end with the single expected "GetDetail" and pass, although the second run had found nothing to match. Running the same checks inside the loop makes the first pass fail in that case, because the method list is empty where one name is expected. It also establishes that the module and the method are really there before the second import has to find them.

I could copy the object between passes, or put the name back by hand, but both mean knowing which members an import may touch. Building the whole graph from a small private method is simpler and covers every member, including the `ParentClass` link back to the object and the empty `KeyFields` and `Parameters` lists. The `sales` module and the model stay shared across the passes on purpose: they are the stored state that the second import is meant to meet again. I leave the input values as they are, so the scenario itself does not change.

All three existing expectations remain: exactly one module named "SAP", exactly one external object named "Customer", and exactly one method named "GetDetail". They now hold after each of the two passes. Reading the saved objects right after a single import should be safe, since the import probably saves before it returns. If the stricter test turns red, the place to look is the inspector's method lookup, and the test should not be relaxed to suit it.

@@ -89,14 +89,23 @@
 			}
 		}
 
-		/// <summary>A second import into a module finds its SAP module and the object's methods under their renamed names.</summary>
-		[Fact]
-		public void ImportingTwiceIntoAModuleAddsNoSecondSapModuleAndNoDuplicateMethods()
+		/// <summary>
+		/// The business object of the repeated import, built anew on every call, so that whatever an
+		/// import changes in its definitions does not reach the next import.
+		/// </summary>
+		static BAPIObject NewCustomerWithBracketedMethod()
 		{
 			BAPIObject customer = new BAPIObject { Name = "BUS0001", InternalId = "BUS0001", Shortname = "Customer", Description = "Customer", GxModule = "SAP", KeyFields = new List<BAPIField>() };
 			// The method's Name contains brackets: "Get[]Detail" is expected to be saved as
 			// "GetDetail", the name that the second import must find again.
 			customer.Methods = new List<BAPIFunction> { new BAPIFunction { Name = "Get[]Detail", CamelName = "GetDetail", AbapName = "BAPI_CUSTOMER_GETDETAIL", ParentClass = customer, Parameters = new List<BAPIParameter>() } };
+			return customer;
+		}
+
+		/// <summary>A second import into a module finds its SAP module and the object's methods under their renamed names.</summary>
+		[Fact]
+		public void ImportingTwiceIntoAModuleAddsNoSecondSapModuleAndNoDuplicateMethods()
+		{
 			KBConnectionInfo info = m_Server.NewKB("sapagain");
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
@@ -106,19 +115,21 @@
 				// stored parent module.
 				Module sales = new Module(model) { Name = "Sales", Parent = Module.GetRoot(model) };
 				sales.Save();
-				// The same object goes through the same import twice. Any lookup of an existing
-				// SAP module or method that fails shows up below as a second module or a duplicate
-				// method.
+				// Equal but separate definitions go through the same import twice, so the second
+				// run starts from "Get[]Detail" too. Any lookup of an existing SAP module or method
+				// that fails shows up below as a second module or a duplicate method.
 				for (int i = 0; i < 2; i++)
-					new Jalnora.EldeRen.Inspectors.EnterpriseInspector().ImportExternalObject(model, "SAP", "", "Customers", "", sales, new List<BAPIObject> { customer });
+				{
+					new Jalnora.EldeRen.Inspectors.EnterpriseInspector().ImportExternalObject(model, "SAP", "", "Customers", "", sales, new List<BAPIObject> { NewCustomerWithBracketedMethod() });
 
-				// Exactly one module named "SAP" must exist after both runs; Single also fails if
-				// it is missing.
-				Assert.Single(Module.GetAll(model).Where(m => m.Name == "SAP"));
-				ExternalObject saved = model.Objects.GetAll(typeof(ExternalObject).GUID).Cast<ExternalObject>().Single(o => o.Name == "Customer");
-				// One "GetDetail" after two imports means the second run matched the renamed
-				// method instead of adding another.
-				Assert.Equal(new[] { "GetDetail" }, saved.EXOStructure.ExternalMethods.Select(m => m.Name));
+					// Exactly one module named "SAP" must exist after each run; Single also fails
+					// if it is missing.
+					Assert.Single(Module.GetAll(model).Where(m => m.Name == "SAP"));
+					ExternalObject saved = model.Objects.GetAll(typeof(ExternalObject).GUID).Cast<ExternalObject>().Single(o => o.Name == "Customer");
+					// The first run must save "GetDetail"; still one after the second means that
+					// run matched the renamed method instead of adding another.
+					Assert.Equal(new[] { "GetDetail" }, saved.EXOStructure.ExternalMethods.Select(m => m.Name));
+				}
 			}
 			finally
 			{
